Incoming lobby events from the server (chat messages, joins, leaves, status changes and the user-list reset) change the store's bound collections on whatever thread delivers them. If that is the connection's background reader thread, WPF rejects collection changes that do not come from the UI thread, and chat brushes created on that thread cannot be rendered. Chat and the online list can then break or crash. Every incoming update should be applied on the UI thread. Synchronous behaviour must stay intact where no application is running, for example in unit tests.

The store exposes several ObservableCollection instances that the lobby window binds to: the six chat rooms and OnlineUsers. The constructor's commands only run from the UI, so they are on the right thread. Things are different for the public feed methods: AddChatItem, AddConnectedUser, ClearUsers, RemoveConnectedUser and UpdateUserStatus. The connection manager calls them with data taken straight from server messages, as in `KernelHelper.Get<LobbyWindowStore>().RemoveConnectedUser(currentMessage.UserDisconnectedMessage)`. A streaming reader like that probably runs on a thread-pool thread, because the continuation of a response-stream read does not normally return to the dispatcher. Each feed method mutates its collections directly on the calling thread.

There are two concrete failures when that thread is not the UI thread. First, an ObservableCollection that an ItemsControl is bound to raises CollectionChanged on the caller's thread. WPF's collection view refuses changes from a thread other than its dispatcher and throws NotSupportedException. Second, AddChatItem builds `new SolidColorBrush(Colors.SkyBlue)` or `WhiteSmoke` for each message. An unfrozen SolidColorBrush is a DispatcherObject that belongs to the thread that created it. If the brush is made on the reader thread and then rendered by the UI thread, it fails, even when the collection change itself gets through somehow.

There is a third, quieter problem. onlineUsersById is a plain Dictionary that all four user methods read or write. If the calls come from the reader thread while ClearUsers runs elsewhere, nothing protects the dictionary or the mirror invariant its field comment promises ("Every add, remove and clear below changes both"). Running every one of those methods on a single thread gives that invariant a real basis.

AddChatItem already has an odd shape that hints at the intent. It builds the model, declares a local function AddToChatRoom that holds the routing switch, and calls it immediately. That is exactly the shape of code meant to be handed to a dispatcher, but nothing dispatches it.

My fix is a single private static helper that runs an Action on the UI thread. It reads `System.Windows.Application.Current?.Dispatcher`. If there is no dispatcher, which is the case in unit tests that construct the store directly, or if the caller is already on the dispatcher's thread (CheckAccess returns true), it runs the action inline. If the dispatcher has started shutting down, the window the collections feed is going away, so it drops the update rather than calling Invoke on a dying dispatcher. Otherwise it calls `dispatcher.Invoke(action)`. I fully qualify `System.Windows.Application` and use `var` for the dispatcher, so no new using directive can collide with names the file already pulls in. The project already uses System.Windows.Media, so the WPF assemblies are referenced.

I choose Invoke rather than BeginInvoke on purpose. With Invoke each feed method has finished its change when it returns, just as today. The caller's message order is preserved strictly. Any code in the connection manager that reads the store right after feeding it keeps seeing the updated state. BeginInvoke would also keep order at equal priority, but it would make the methods fire-and-forget and change their observable timing. An alternative the code might suggest is switching OnlineUsers and the chat rooms to a thread-safe collection, or calling BindingOperations.EnableCollectionSynchronization with a lock. That would fix the collection exception but not the thread-owned brush, and the dictionary would then need a lock of its own. Marshalling everything to one thread solves all three issues with one rule.

In AddChatItem I move the model construction inside the dispatched lambda, so the brush is created on the UI thread. Freezing the brushes is another option, but building on the UI thread also keeps the timestamp formatting and the routing together, and it leaves ChatItemModel's Color value the same type and colour as before. The local function goes away, because the lambda itself now plays that role. The routing switch stays exactly the same: Universe, Rw, Xrta, Rta and Hrta go to their rooms, and everything else, including None, Lea, Unknown and Classic, goes to GeneralChatItems. The comments about timestamp conversion and colouring stay, and I add one that says why the model is built inside the lambda.

AddConnectedUser, ClearUsers, RemoveConnectedUser and UpdateUserStatus each get their bodies wrapped in RunOnUiThread. The early returns inside them become returns from the lambda, and that still means "do nothing", so the duplicate-id rule, the ignore-unknown-id rule for removal and the drop-unknown-status rule all behave as before. The dictionary is now touched only inside those lambdas, so all its reads and writes happen on the UI thread whenever an application is running. I update the field comment to say so.

The class header comment describes the feed methods, so I extend it with a sentence saying they apply their changes on the UI thread. Otherwise the next reader would not know why every method is wrapped.

Consider a chat item with GameVersion Rta, UserId equal to ConnectionInformation.Id, and text "gg", delivered by the reader thread. Today a SkyBlue brush is created on the reader thread and RtaChatItems.Add runs there. If the Rta tab is active, ChatItems.Value is RtaChatItems and the bound list throws NotSupportedException. Even otherwise the collection is corrupted from the view's point of view, and the brush cannot be used later when the tab is opened. After the fix, the reader thread blocks briefly in Invoke. The UI thread builds the model with a SkyBlue brush it owns and adds it to RtaChatItems, and the message appears normally.

In unit tests, Application.Current is null, so every call runs inline, exactly as now. Adding id 1 as "alice" and then id 1 as "other" still leaves one entry, because the second add returns early. A status update for id 1 changes that entry's Status.Value in place. Removing UserInfo id 1 takes that entry out of both the list and the dictionary. ClearUsers still empties both. Callers get the same results, and no text, default or order changes.

There are some edge cases to note. A feed call made while the dispatcher is shutting down is now dropped instead of racing the teardown. That only happens when the application is closing. If the UI thread ever waited synchronously on the reader thread while the reader called Invoke, that would deadlock. The reader presumably never blocks the UI that way, but that is worth checking in the connection manager. Calls already on the UI thread skip the dispatcher entirely, so there is no re-entrancy and no extra queueing.

Tests should check that the feed methods stay synchronous without an application: the user list and chat room contents are correct right after each call. A test that spins up a dispatcher on a dedicated thread and calls AddChatItem and AddConnectedUser from another thread should find the items added and the chat item's brush owned by the dispatcher thread, meaning the brush's CheckAccess succeeds there. A routing test for each GameVersion keeps the switch honest now that it sits inside the lambda.

@@ -3,7 +3,9 @@
  * find-game form. Commands built in the constructor send requests through GrpcConnectionManager.
  * The public Add, Remove, Update and Clear methods feed incoming chat items and user events into
  * the collections. A dictionary keyed by user id mirrors OnlineUsers, so repeated joins are
- * ignored and removals and status changes find the right item.
+ * ignored and removals and status changes find the right item. Those methods may be called from
+ * the connection's reader thread, so each one applies its change on the UI thread, where the
+ * bound collections and the brushes they show have to live.
  */
 using Enums;
 using HeroesVLobby.Configs;
@@ -86,7 +88,8 @@
         public Prop<string> Tag { get; set; }
 
         /// <summary>
-        /// Kept in step with OnlineUsers. Every add, remove and clear below changes both.
+        /// Kept in step with OnlineUsers. Every add, remove and clear below changes both, and does
+        /// so on the UI thread only.
         /// </summary>
         private readonly Dictionary<long, UserItemModel> onlineUsersById = new();
 
@@ -216,20 +219,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs a change to the bound collections on the UI thread and waits for it, so callers
+        /// see the change done when the feed method returns. Without a running application (for
+        /// example in unit tests) or when already on the UI thread, the change runs inline. Once
+        /// the dispatcher is shutting down the change is dropped, since the window is going away.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
         public void AddChatItem(LobbyChatItem lobbyChatItem)
         {
-            // The server timestamp is converted to a UTC DateTime, then to local time, and
-            // formatted with the current culture's general pattern. The user's own messages are
-            // coloured SkyBlue and everyone else's WhiteSmoke.
-            var chatMessageItemModel = new ChatItemModel
-            {
-                Message = lobbyChatItem.Text,
-                DateTime = lobbyChatItem.DateTime.ToDateTime().ToLocalTime().ToString("G"),
-                UserName = lobbyChatItem.Name,
-                Color = lobbyChatItem.UserId == ConnectionInformation.Id ? new SolidColorBrush(Colors.SkyBlue) : new SolidColorBrush(Colors.WhiteSmoke)
-            };
-            void AddToChatRoom()
-            {
+            RunOnUiThread(() =>
+            {
+                // The model is built on the UI thread because a brush that is not frozen belongs
+                // to the thread that created it.
+                // The server timestamp is converted to a UTC DateTime, then to local time, and
+                // formatted with the current culture's general pattern. The user's own messages are
+                // coloured SkyBlue and everyone else's WhiteSmoke.
+                var chatMessageItemModel = new ChatItemModel
+                {
+                    Message = lobbyChatItem.Text,
+                    DateTime = lobbyChatItem.DateTime.ToDateTime().ToLocalTime().ToString("G"),
+                    UserName = lobbyChatItem.Name,
+                    Color = lobbyChatItem.UserId == ConnectionInformation.Id ? new SolidColorBrush(Colors.SkyBlue) : new SolidColorBrush(Colors.WhiteSmoke)
+                };
                 switch (lobbyChatItem.GameVersion)
                 {
                     case GameVersion.Universe:
@@ -253,51 +279,62 @@
                         GeneralChatItems.Add(chatMessageItemModel);
                         break;
                 }
-            }
-            AddToChatRoom();
+            });
         }
 
         public void AddConnectedUser(OnlineUserModel onlineUserModel)
         {
-            // A duplicate id is ignored, so the first entry's name and status stay until the user
-            // is removed.
-            if (onlineUsersById.ContainsKey(onlineUserModel.Id))
-            {
-                return;
-            }
-            // The status is wrapped in its own Prop so UpdateUserStatus can change it in place
-            // without replacing the list item.
-            var user = new UserItemModel
-            {
-                Status = new Prop { Value = onlineUserModel.Status },
-                UserName = onlineUserModel.UserName,
-            };
-            onlineUsersById.Add(onlineUserModel.Id, user);
-            OnlineUsers.Add(user);
+            RunOnUiThread(() =>
+            {
+                // A duplicate id is ignored, so the first entry's name and status stay until the user
+                // is removed.
+                if (onlineUsersById.ContainsKey(onlineUserModel.Id))
+                {
+                    return;
+                }
+                // The status is wrapped in its own Prop so UpdateUserStatus can change it in place
+                // without replacing the list item.
+                var user = new UserItemModel
+                {
+                    Status = new Prop { Value = onlineUserModel.Status },
+                    UserName = onlineUserModel.UserName,
+                };
+                onlineUsersById.Add(onlineUserModel.Id, user);
+                OnlineUsers.Add(user);
+            });
         }
         public void ClearUsers()
         {
-            onlineUsersById.Clear();
-            OnlineUsers.Clear();
+            RunOnUiThread(() =>
+            {
+                onlineUsersById.Clear();
+                OnlineUsers.Clear();
+            });
         }
         public void RemoveConnectedUser(UserInfo userInfo)
         {
-            // Removing an id that is not listed does nothing.
-            if (!onlineUsersById.TryGetValue(userInfo.Id, out var user))
-            {
-                return;
-            }
-            onlineUsersById.Remove(userInfo.Id);
-            OnlineUsers.Remove(user);
+            RunOnUiThread(() =>
+            {
+                // Removing an id that is not listed does nothing.
+                if (!onlineUsersById.TryGetValue(userInfo.Id, out var user))
+                {
+                    return;
+                }
+                onlineUsersById.Remove(userInfo.Id);
+                OnlineUsers.Remove(user);
+            });
         }
         public void UpdateUserStatus(UserStatus userStatus)
         {
-            // Status updates for users who are not listed are dropped. They are not added.
-            if (!onlineUsersById.TryGetValue(userStatus.Id, out var user))
-            {
-                return;
-            }
-            user.Status.Value = userStatus.Status;
+            RunOnUiThread(() =>
+            {
+                // Status updates for users who are not listed are dropped. They are not added.
+                if (!onlineUsersById.TryGetValue(userStatus.Id, out var user))
+                {
+                    return;
+                }
+                user.Status.Value = userStatus.Status;
+            });
         }
     }
     public class UserItemModel
